When the report page is opened with a report name in XTRAREPORTS_CLASSE that it does not know, or without the data in XTRAREPORTS_DT, the user gets an empty viewer and no explanation. Only a completely missing XTRAREPORTS_CLASSE produces an alert today. The page should also alert the user in these two cases, with a text that tells missing data apart from an unrecognised report name, so the administrator knows what to look at. If both are wrong, reporting the missing data is enough. Reports that load correctly and the existing alert must stay as they are.

Page_Load chooses a report by comparing the text in XTRAREPORTS_CLASSE with a fixed set of names, each in its own if block, and its summary states the consequence openly: when no name matches, or XTRAREPORTS_DT is null, rv.Report is never set and no alert is shown. The only message hangs on the outer else, which is reached when XTRAREPORTS_CLASSE itself is absent. So two of the three ways to arrive without a usable report end in silence, and the user cannot tell a broken request from a report that simply has nothing in it.

The cause is that the outer check asks whether a name exists, while the question that matters is whether a report was bound. I want that second question asked once, after the last report block and still inside the branch where the name is present. At that point every block has had its chance, so an unset rv.Report means none of them ran. The outer else keeps its condition and its text, and the two branches stay exclusive, so one load never raises both the old alert and a new one.

I considered putting an else on each report block, but since the blocks are independent ifs, every block that does not match would raise an alert even when another one succeeds. Turning them into an else-if chain would work, yet it would touch every report branch for the sake of one final case. A boolean set in each block has a similar cost, and a report added later could forget to set it. Reading rv.Report tests the actual outcome and needs nothing from the individual blocks. If the page markup gave the viewer a report of its own, the test would be false, which is right, because the viewer would not be empty then.

The two failures deserve different texts, because the administrator looks in different places for them. I put that choice in a small private method at the end of the class, so Page_Load gains only one short check. The method looks at XTRAREPORTS_DT first: if it is null, the data was never placed in session; otherwise the data is there and the name is what failed. If both are wrong, the user hears about the data, and an unknown name surfaces on the next attempt. Separating the two fully would need a second list of the known names, which would drift from the blocks.

Take XTRAREPORTS_CLASSE set to "RELESCPREPAGO" with XTRAREPORTS_DT absent. Today the name is present, so the outer else is skipped, nothing is assigned to rv.Report, and the page renders an empty viewer without a word. With the check in place rv.Report is null, the method finds no data, and the alert says that XTRAREPORTS_DT was not created. Take instead the name "RELXYZ" with a filled table: today the result is the same silence, and afterwards the alert says that the report given in XTRAREPORTS_CLASSE was not recognised.

I keep the offending name out of the message. It would help the administrator a little, but I would first have to check how Utilitarios.Alerta treats quotes and similar characters in its text, since it probably writes a script to the page. Fixed sentences in the manner of the existing one avoid that question. An empty but non-null table is not a failure here: the check concerns only whether a report was bound, so such a report still goes to the viewer without an alert.

The viewer also comes back to the page for its cached document, and Page_Load presumably runs on those requests too. As long as the session still holds the name and the data, the report is bound again and the new check stays quiet. If the data has gone by then, the alert call is made, much as the existing one is when the name has gone; whether the browser shows it during a viewer callback still has to be checked.

The comments need care as well, because the Page_Load summary currently documents the silence as fact and would become false. A test should pin down four cases: a known name with data binds a report and raises no alert; a known name without data raises the data alert; an unknown name with data raises the name alert; and a missing name raises only the existing alert. An unknown name without data should give the data alert, so that the order of the two checks is fixed on purpose.

@@ -2,7 +2,8 @@
  * Picks a DevExpress report by the name stored in session under XTRAREPORTS_CLASSE, builds it from
  * data tables already placed in session, and binds it to the viewer rv. For the prepaid report it
  * also gathers optional counts and period values from other session keys, using 0 or an empty
- * string for any that are missing. The two cache handlers work as a pair: one saves the rendered
+ * string for any that are missing. When no report can be bound, the page alerts the user and says
+ * which session value is the cause. The two cache handlers work as a pair: one saves the rendered
  * document into session under a fresh GUID key, and the other reads it back by that key when the
  * viewer asks for it.
  */
@@ -23,8 +24,8 @@
         /// <summary>
         /// Each report name is tested in its own if block. The names are distinct, so at most one
         /// block runs. If the name matches none of them, or XTRAREPORTS_DT is null, rv.Report is
-        /// never set and no alert is shown. The alert only appears when XTRAREPORTS_CLASSE itself
-        /// is absent.
+        /// never set and AlertaRelatorioNaoVinculado tells the user why. A separate alert appears
+        /// when XTRAREPORTS_CLASSE itself is absent.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -174,12 +175,19 @@
 
                 }
 
+                // Nenhum dos blocos acima vinculou um relatorio: avisa o usuario
+                // em vez de mostrar o visualizador vazio.
+                if (rv.Report == null)
+                {
+                    AlertaRelatorioNaoVinculado();
+                }
+
             }
 
             else
             {
                 // Only reached when XTRAREPORTS_CLASSE is missing entirely; an unrecognised report
-                // name does not get here.
+                // name or missing report data is handled by the check above.
                 Utilitarios.Alerta(Page, "A Variavel de Sessão XTRAREPORTS_CLASSE não foi criada ! . Informe ao Administrador do Sistema.");
             }
 
@@ -204,5 +212,22 @@
             if (stream != null)
                 e.RestoreDocumentFromStream(stream);
         }
+        /// <summary>
+        /// Called when XTRAREPORTS_CLASSE is present but no report was bound to the viewer. The
+        /// data is checked first, so an unrecognised name that also comes without data is
+        /// reported as missing data.
+        /// </summary>
+        private void AlertaRelatorioNaoVinculado()
+        {
+            if (Session["XTRAREPORTS_DT"] == null)
+            {
+                Utilitarios.Alerta(Page, "A Variavel de Sessão XTRAREPORTS_DT não foi criada ! . Informe ao Administrador do Sistema.");
+            }
+            else
+            {
+                // Os dados existem, portanto o nome do relatorio é que não foi reconhecido.
+                Utilitarios.Alerta(Page, "O relatorio informado na Variavel de Sessão XTRAREPORTS_CLASSE não foi reconhecido ! . Informe ao Administrador do Sistema.");
+            }
+        }
     }
 }
